Looking up user e-mails by a list of ids does throwaway work on every request: it creates a data-access object that is never used and builds several temporary collections just to turn the id string into numbers. Make this read path cheaper, especially for long id lists. The ids accepted, the results returned and the handling of malformed lists must stay as they are.

Usuarios_correosGetEmail does its setup twice. It assigns a new Common to a local that nothing reads, then builds a second Common for the actual call. In between, it splits ids on '~' into a string array, runs a LINQ projection with int.Parse over that array and calls ToArray. Each request therefore pays for a spare Common, the array of pieces, an iterator and, depending on the runtime, probably a growing buffer that is trimmed at the end. What the Common constructor costs still has to be checked, but a second instance buys nothing here.

I drop the unused local and move the parsing into a private helper, ParseUsuariosCorreosIds. It counts the separators, allocates the result once at its exact size and fills it by walking from one '~' to the next. Array.ConvertAll over Split would be shorter and would also avoid the iterator, but it still needs the intermediate string array. Parsing digits by hand would save the small substrings too, yet it would have to reproduce what int.Parse does with signs, surrounding spaces and overflow. I prefer to keep int.Parse and accept one short string per id.

For "3~11" the present lines create two strings inside an array and then an int array holding 3 and 11. The new lines count one separator, allocate two slots and fill them with the same 3 and 11 in the same order. For "3~" the present split yields "3" and an empty string, and int.Parse throws a FormatException on the latter. In the helper, the second search starts at the end of the string, finds nothing and takes an empty substring, so int.Parse throws the same exception. The catch still logs it and returns null. A null or empty ids still reaches the data call as null.

One ordering detail shifts. Today a Common is constructed before the ids are parsed, whereas afterwards a malformed list fails before any Common exists. The method's answer is null either way; only the stack trace in the log gains the helper's frame. If the constructor itself failed on a malformed list, the log would now name the parse error instead. I keep the array in its own local, because passing the helper call directly as the argument would construct Common first. Two comments also need correcting: the one in the catch explains a local variable that goes away, and the header says the private helpers log and return -1, which holds for the save helpers but not for a parser that lets exceptions through.

Tests should pin the arrays for "3", "3~11" and " 3~-4", and null for both null and empty input. They should also check that "3~", "~3", "3~~11" and an id beyond the int range still end in a null result with a log entry. Comparing the helper with the split-and-parse expression over such strings would be a cheap way to guard the equivalence.

@@ -3,7 +3,7 @@
  * to Common, and the results are returned as they are. Each save builds a fresh entity with New()
  * and copies the incoming _NoRef into it with CopyTo. A Mark* action then sets the change state,
  * and the entity goes to the matching SaveChanges, whose int result is returned. The private
- * helpers catch and log failures with Common.LogErrorFactory, returning -1. The public wrappers
+ * save helpers catch and log failures with Common.LogErrorFactory, returning -1. The public wrappers
  * log a method-specific message, return 0 from their own catch, and otherwise pass the helper's
  * value through.
  */
@@ -21,19 +21,14 @@
         {
             try
             {
-                var Common = new Common();
-
-                // ids is a list of integers joined by '~': "3~11" becomes {3, 11}, and a null or
-                // empty string becomes null.
-                int[] arrids = string.IsNullOrEmpty(ids) ? null : (from o in ids.Split('~') select int.Parse(o)).ToArray();
+                int[] arrids = ParseUsuariosCorreosIds(ids);
 
                 return new Common().Usuarios_correosGetEmail(arrids);
             }
             catch (Exception ex)
             {
-                // Here Common is the type, because the local variable of that name exists only
-                // inside the try. GetBaseException supplies the innermost exception's message,
-                // followed by the outer exception's stack trace.
+                // GetBaseException supplies the innermost exception's message, followed by the
+                // outer exception's stack trace.
                 Common.LogErrorFactory("Error en LansazoServiceRest.Usuarios_correosGetEmail: " + ex.GetBaseException().Message + Environment.NewLine + ex.StackTrace);
                 return null;
             }
@@ -49,6 +44,35 @@
                 Common.LogErrorFactory("Error en LansazoServiceRest.UsuariosCorreosPlantillasTipoFillCombos: " + ex.GetBaseException().Message + Environment.NewLine + ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// ids is a list of integers joined by '~': "3~11" becomes {3, 11}, and a null or empty
+        /// string becomes null. An empty or non-numeric piece makes int.Parse throw.
+        /// </summary>
+        private static int[] ParseUsuariosCorreosIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return null;
+
+            // Counting the separators first lets the result be allocated once, at its exact size.
+            int count = 1;
+            foreach (char c in ids)
+            {
+                if (c == '~') count++;
+            }
+
+            int[] arrids = new int[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int end = ids.IndexOf('~', start);
+                if (end < 0) end = ids.Length;
+                arrids[i] = int.Parse(ids.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return arrids;
         }
 
         /// <summary>
